The connection plate and gusset checks spell out the same working several times over. The share of the brace force on one plate, including the claw2 scaling and the Res0 update, is written out three times in ConPlate: for tension, compression and block shear. The n = 1.34 buckling derivation (λ, fs and Cr) is written out twice, once in ConPlate and once in GPlateCom. Any correction has to be made in every copy, and the printed fs formula already differs between the two. Each derivation should exist once. Every ratio and every report line should stay as it is, except that the gusset's fs formula should print with the same spacing as the plate's.

ConPlate ends each of its three checks with the same step. Once it has a resistance (Tr for tension, Cr for compression, Vr for block shear), it branches on claw2. With claw2 set, the ratio is |Pf|·(d1 − 2·t1)·w1 / A0 / 2 / R. Without it, the ratio is |Pf| / 2 / R. Both branches fill sv, fv and iv, print the substituted formula through StrFormu and FormStr0, and then raise Res0 if the ratio is larger. In the three copies only the resistance value, its formula name ("Tr", "Cr", "Vr") and its printed label ("T@r@", "C@r@", "V@r@") change. The iv flags, the six-slot claw2 formula and the two-slot plain formula are the same in each.

The compression branch of ConPlate and the body of GPlateCom also compute the same thing. From a slenderness ρ they compute λ = ρ·√(Fyp/(π²E)) with E = 200000 MPa, then fs = Fyp·(1 + λ^2n)^(−1/n) with n = 1.34, then Cr = 0.9·A·fs/1000. Each of the three is printed with its formula. The copies differ only in a few details. ConPlate indents its λ and Cr labels by one extra space and calls the area "Ag" / "A@g@". GPlateCom calls it "Apc" / "A@pc@". ConPlate writes the fs formula as "la^(2 x n)^" and GPlateCom as "la^(2xn)^". The area names are real differences. The spacing of the fs formula is the kind of drift that duplication produces, and the next change to the exponent, to E or to the Clause reference would probably drift further.

I will add two private helpers to the partial class. PlateForceRatio takes the Commons instance, claw2, Pf, the resistance with its formula name and printed label, and d1, t1, w1 and A0. It prints the ratio exactly as today and raises Res0. PlateCompResistance takes the Commons instance, the slenderness, Fyp, the area with its formula name and label, and a prefix string for the λ and Cr labels. It prints the three lines and returns Cr. The formula strings are built by concatenation. For example, " |Pf| / (2 x " + "Tr" + ") =" gives exactly " |Pf| / (2 x Tr) =", and " P@f@ / (2" + "T@r@" + ") = " gives " P@f@ / (2T@r@) = ". The three ratio blocks therefore print character for character what they print now.

The prefix parameter exists only to keep the indentation. ConPlate passes a single space, so " " + " !l! = " gives its current "  !l! = " and " " + " C@r@ = " gives "  C@r@ = ". GPlateCom passes an empty string and keeps " !l! = " and " C@r@ = ". I considered unifying the indentation instead. These labels set where lines sit in the report, though, and changing them would alter layout that nobody asked to change. The only text I do unify is the fs formula handed to StrFormu. The helper uses ConPlate's "la^(2 x n)^", so the gusset's substituted fs formula now reads with the same spacing. The task asks for exactly that difference.

The helpers keep the arithmetic as it is. λ is still Slend * Pow0(Fyp / (9.869605f * Es0), 0.5f). fs is still Fyp * Pow0(1.0f + Pow0(Sl0, 2.0f * ei), -1.0f / ei). ConPlate's old "-1.0f/ei" is the same expression. Cr is still 0.9f * A * fsc / 1000.0f. The ratio expressions keep their order of division, so the float results do not change.

I chose helpers over merging the branches inside ConPlate. The three ratio blocks sit in different branches: tension, compression, and a block shear that runs after either branch whenever bolt1 > 0. They cannot be folded into one tail without restructuring the control flow. The buckling curve is shared with a second public method, so it has to be a method of its own anyway. Keeping GPlateCom's own slenderness line and its final |Pf|/Cr ratio outside the helper is deliberate. The gusset carries the whole force and does not halve it, and its slenderness comes from L0/ry rather than from the fixed 1.2 × 100 / ryc. Both are real differences from the plate and belong at the call site.

Both helpers get fresh sv, fv and iv arrays rather than borrowing the caller's. StrFormu is only told how many leading slots to read, so stale values beyond the count do not matter. Giving each helper its own arrays keeps the calls free of side effects on the caller's buffers. The helpers still write into the shared str3 through ref n3, exactly as the inline code did, so the report's line order is unchanged. The ratio comes before the block shear section just as before, and λ, fs and Cr still come right after the slenderness line.

Several locals become unused once the bodies move out. In ConPlate, every use of Sl0 was one of the ratio blocks or the λ line, so Sl0 goes from the declaration, along with fsc and Es0. Rnsc stays to receive Cr, and Vr stays for block shear. In GPlateCom, Sl0, fsc and Es0 go from the declarations, and ei, declared inside the replaced region, moves with it. Leaving them would only produce unused-variable warnings. The explanatory comments move with the code. The λ, fs and Cr examples go into the helper, and the claw2 and halving examples sit beside the tension call. I also merge the "Res0 only moves upward" comment there, because the Res0 update now lives in the helper.

The public signatures of ConPlate, BoltShear and GPlateCom do not change. The report caller invokes GPlateCom(re0, ss3, GPY0, ss2, s5) and ConPlate with sixteen positional arguments, and both calls compile and behave as before. BoltShear is not touched. Its Pfb computation divides by n0 and uses a different formula, so it is not one of the repeated blocks.

Here is an example with tc = 10, wc = 200 and Fyp = 350 in compression, so Pf = −500 and claw2 = 0. Today ConPlate prints ryc ≈ 2.887, ρ ≈ 41.6, λ ≈ 0.55, fs ≈ 305 MPa and Cr ≈ 549 kN, then the ratio 500 / 2 / 549 ≈ 0.46, and raises Res0 to at least that. After the change the slenderness line is printed in ConPlate and the next three lines by PlateCompResistance, with the same labels, including the double-space indent. PlateForceRatio then prints " P@f@ / (2C@r@) = " with 0.46, and Res0 gets the same value.

A gusset example: L0 = 200, ry = 2.887, Fyp = 350, Apc = 3000 and Pf = 500. Today GPlateCom gives ρ ≈ 83.1, λ ≈ 1.11, fs ≈ 188 MPa, Cr ≈ 508 kN and |Pf|/Cr ≈ 0.98. After the change all five numbers are the same, and the λ and Cr labels keep their single-space indent. The substituted fs formula is now built from "la^(2 x n)^" instead of "la^(2xn)^".

The edge cases follow the old code because the arithmetic is the same. Pf = 0 still goes down the compression branch and gives a ratio of 0. An R of zero still gives infinity rather than an exception, because the division is float division. claw2 > 0 with A0 = 0 gives infinity or NaN just as before. NaN never passes the Sl0 > Res0 test, so Res0 is left alone in that case, exactly as the inline version behaved.

A test should compare the generated report text and Res0 for a handful of inputs before and after. It should cover tension and compression, claw2 set and not set, bolt1 zero and positive, and a GPlateCom call. It should assert that every line is identical except the gusset fs formula. It should also assert that Res0 ends at the same governing ratio, including the case where the block shear ratio exceeds the plate ratio.

@@ -22,14 +22,12 @@
 public void ConPlate(int bolt1, int claw2, float Pf, float tc, float wc, float dh, float Fyp, float Fup, int n0, float g0,
     float p0, float e0, float w1, float t1, float d1, float A0)
 {
-    float Lc, Agv, Apc, Sl0, Tr1, Vr, fsc, Rnsc;
+    float Lc, Agv, Apc, Tr1, Vr, Rnsc;
     string sfor0; string[] sv = new string[10];
     float[] fv = new float[10];
     int[] iv = new int[10];
     // Needs a "Main Camera" object carrying a Commons component; the lookup repeats on every call.
     Commons cmm = GameObject.Find("Main Camera").GetComponent<Commons>();
-    // Elastic modulus in MPa, the E of the printed slenderness formula.
-    float Es0 = 200000.0f;
 
     // Connection Plates Tension
     if (Pf > 0.0f)
@@ -115,36 +113,11 @@
 
         }
 
-        if (claw2 > 0)
-        {
-            // When claw2 is set, |Pf| is scaled by (d1 − 2·t1)·w1 / A0 before halving; for example
-            // 300, 15, 8 and 6000 give 270 × 8 / 6000 = 0.36.
-            Sl0 = Mathf.Abs(Pf) * (d1 - 2.0f * t1) * w1 / A0 / 2.0f / sres;
-
-            sfor0 = " |Pf| x (d1 - 2 x t1) x w1 / (2 x A0 x Tr) =";
-            sv[0] = "Pf"; sv[1] = "Tr"; sv[2] = "A0"; sv[3] = "d1"; sv[4] = "t1"; sv[5] = "w1";
-            fv[0] = Pf; fv[1] = sres; fv[2] = A0; fv[3] = d1; fv[4] = t1; fv[5] = w1;
-            iv[0] = 0; iv[1] = 1; iv[2] = 0; iv[3] = 1; iv[4] = 1; iv[5] = 1; 
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 6);
-            cmm.FormStr0(ref n3, str3, " P@f@. (d@1@ - 2 t@1@) . w@1@ / (2 A@0@. T@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-        else
-        {
-            // Half the force goes to this plate, for example 500 / 2 / 526.5 = 0.47.
-            Sl0 = Mathf.Abs(Pf) / 2.0f / sres;
-
-            sfor0 = " |Pf| / (2 x Tr) =";
-            sv[0] = "Pf"; sv[1] = "Tr";
-            fv[0] = Pf; fv[1] = sres; 
-            iv[0] = 0; iv[1] = 1;
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
-            cmm.FormStr0(ref n3, str3, " P@f@ / (2T@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-
-        // Res0 only moves upward, so an earlier larger ratio survives this check.
-        if (Sl0 > Res0) Res0 = Sl0;
+        // When claw2 is set, |Pf| is scaled by (d1 − 2·t1)·w1 / A0 before halving; for example
+        // 300, 15, 8 and 6000 give 270 × 8 / 6000 = 0.36. Otherwise half the force goes to this
+        // plate, for example 500 / 2 / 526.5 = 0.47. Res0 only moves upward, so an earlier larger
+        // ratio survives this check.
+        PlateForceRatio(cmm, claw2, Pf, sres, "Tr", "T@r@", d1, t1, w1, A0);
     }
     else
     {
@@ -188,69 +161,12 @@
         cmm.FormStr0(ref n3, str3, " !r! = ", " k . L / r@yc@ = ", sresu, cmm.Format0(Apc, 1),
             "  ,   Assume:  k = 1.2 ");
 
-        // λ = ρ·√(Fyp/(π²E)); with ρ = 41.6 and Fyp = 350 this gives about 0.55.
-        Sl0 = Apc * Pow0(Fyp / (9.869605f * Es0),0.5f);
-
-        float ei = 1.34f;
-        // Column curve with exponent n = 1.34; for λ = 0.55 this gives fs ≈ 350 × 0.87 ≈ 305 MPa,
-        // and fs tends to Fyp as λ tends to 0.
-        fsc = Fyp * Pow0(1.0f + Pow0(Sl0, 2.0f * ei), -1.0f/ei);
-
-        sfor0 = " Slend x [Fyp / (3.14^2^ x Es0)]^0.5^ =";
-        sv[0] = "Slend"; sv[1] = "Fyp"; sv[2] = "Es0";
-        fv[0] = Apc; fv[1] = Fyp; fv[2] = Es0;
-        iv[0] = 1; iv[1] = 0; iv[2] = 0;
-        sresu = cmm.StrFormu(sfor0, sv, fv, iv, 3);
-        cmm.FormStr0(ref n3, str3, "  !l! = ", 
-            " !r!.[F@yp@ / (!p!^2^.E) ]^0.5^ = ", sresu, cmm.Format0(Sl0, 2)
-            );
-
-        sfor0 = " Fyp x [1 + la^(2 x n)^ ]^(-1/n)^ =";
-        sv[0] = "Fyp"; sv[1] = "la"; sv[2] = "n";
-        fv[0] = Fyp; fv[1] = Sl0; fv[2] = ei;
-        iv[0] = 0; iv[1] = 2; iv[2] = 2;
-        sresu = cmm.StrFormu(sfor0, sv, fv, iv, 3);
-        cmm.FormStr0(ref n3, str3, " f@s@ = ", " F@yp@.[ 1 + !l!^2n^ ]^-1/n^ = ", sresu, 
-            cmm.Format0(fsc, 1), " MPa");
-
-        // Cr = 0.9·Ag·fs/1000; for example 0.9 × 2000 × 305 / 1000 ≈ 549 kN.
-        Rnsc = 0.9f * Lc * fsc / 1000.0f;
-
-        sfor0 = " 0.9 x Ag x fs /1,000 =";
-        sv[0] = "Ag"; sv[1] = "fs";
-        fv[0] = Lc; fv[1] = fsc;
-        iv[0] = 0; iv[1] = 1;
-        sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
-        cmm.FormStr0(ref n3, str3, "  C@r@ = ", " !f! . A@g@.f@s@ = ", sresu, 
-            cmm.Format0(Rnsc, 1), " kN, *Cl. 13.3.1* ");
+        // λ, fs and Cr on the gross area; ρ = 41.6 with Fyp = 350 and Ag = 2000 gives λ ≈ 0.55,
+        // fs ≈ 305 MPa and Cr ≈ 549 kN. The leading space keeps these labels indented as before.
+        Rnsc = PlateCompResistance(cmm, Apc, Fyp, Lc, "Ag", "g", " ");
         
-        if (claw2 > 0)
-        {
-            // Same claw2 force scaling as the tension branch, now divided by Cr.
-            Sl0 = Mathf.Abs(Pf) * (d1 - 2.0f * t1) * w1 / A0 / 2.0f / Rnsc;
-
-            sfor0 = " |Pf| x (d1 - 2 x t1) x w1 / (2 x A0 x Cr) =";
-            sv[0] = "Pf"; sv[1] = "Cr"; sv[2] = "A0"; sv[3] = "d1"; sv[4] = "t1"; sv[5] = "w1";
-            fv[0] = Pf; fv[1] = Rnsc; fv[2] = A0; fv[3] = d1; fv[4] = t1; fv[5] = w1;
-            iv[0] = 0; iv[1] = 1; iv[2] = 0; iv[3] = 1; iv[4] = 1; iv[5] = 1;
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 6);
-            cmm.FormStr0(ref n3, str3, " P@f@. (d@1@ - 2 t@1@) . w@1@ / (2 A@0@. C@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-        else
-        {
-            Sl0 = Mathf.Abs(Pf) / 2.0f / Rnsc;
-
-            sfor0 = " |Pf| / (2 x Cr) =";
-            sv[0] = "Pf"; sv[1] = "Cr";
-            fv[0] = Pf; fv[1] = Rnsc;
-            iv[0] = 0; iv[1] = 1;
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
-            cmm.FormStr0(ref n3, str3, " P@f@ / (2C@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-
-        if (Sl0 > Res0) Res0 = Sl0;
+        // Same claw2 force scaling as the tension branch, now divided by Cr.
+        PlateForceRatio(cmm, claw2, Pf, Rnsc, "Cr", "C@r@", d1, t1, w1, A0);
     }
 
     // Block shear runs after either branch whenever the plate is bolted, whatever the sign of Pf.
@@ -317,32 +233,7 @@
             cmm.Format0(Vr, 1), " kN");
 
         // The ratio uses the same force split as the plate checks above, divided here by Vr.
-        if (claw2 > 0)
-        {
-            Sl0 = Mathf.Abs(Pf) * (d1 - 2.0f * t1) * w1 / A0 / 2.0f / Vr;
-
-            sfor0 = " |Pf| x (d1 - 2 x t1) x w1 / (2 x A0 x Vr) =";
-            sv[0] = "Pf"; sv[1] = "Vr"; sv[2] = "A0"; sv[3] = "d1"; sv[4] = "t1"; sv[5] = "w1";
-            fv[0] = Pf; fv[1] = Vr; fv[2] = A0; fv[3] = d1; fv[4] = t1; fv[5] = w1;
-            iv[0] = 0; iv[1] = 1; iv[2] = 0; iv[3] = 1; iv[4] = 1; iv[5] = 1;
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 6);
-            cmm.FormStr0(ref n3, str3, " P@f@. (d@1@ - 2 t@1@) . w@1@ / (2 A@0@. V@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-        else
-        {
-            Sl0 = Mathf.Abs(Pf) / 2.0f / Vr;
-
-            sfor0 = " |Pf| / (2 x Vr) =";
-            sv[0] = "Pf"; sv[1] = "Vr";
-            fv[0] = Pf; fv[1] = Vr;
-            iv[0] = 0; iv[1] = 1;
-            sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
-            cmm.FormStr0(ref n3, str3, " P@f@ / (2V@r@) = ", sresu,
-                cmm.Format0(Sl0, 2));
-        }
-
-        if (Sl0 > Res0) Res0 = Sl0;
+        PlateForceRatio(cmm, claw2, Pf, Vr, "Vr", "V@r@", d1, t1, w1, A0);
     }
     // Dropping the references has no effect beyond the end of the method.
     sv = null;
@@ -638,12 +529,11 @@
 /// </summary>
 public void GPlateCom(float L0, float ry, float Fyp, float Apc, float Pf)
 {
-    float Sl0, fsc, Rnsc, Slend;
+    float Rnsc, Slend;
     string sfor0; string[] sv = new string[10];
     float[] fv = new float[10];
     int[] iv = new int[10];
     Commons cmm = GameObject.Find("Main Camera").GetComponent<Commons>();
-    float Es0 = 200000.0f;
 
     cmm.FormStr0(ref n3, str3, "-");
     cmm.FormStr0(ref n3, str3, "  # Gusset Plate in Compression:#");
@@ -664,36 +554,9 @@
         " k . L@0@ / r@y@ = ", sresu1, cmm.Format0(Slend, 1),
         "  ,  Assume:  k = 1.2 ");
 
-    Sl0 = Slend * Pow0(Fyp / (9.869605f * Es0), 0.5f);
-    float ei = 1.34f;
-    // Same n = 1.34 curve; ρ = 83.1 with Fyp = 350 gives λ ≈ 1.11 and fs ≈ 350 × 0.54 ≈ 188 MPa.
-    fsc = Fyp * Pow0(1.0f + Pow0(Sl0, 2.0f * ei), -1.0f / ei);
-
-    sfor0 = " Slend x [Fyp / (3.14^2^ x Es0)]^0.5^ =";
-    sv[0] = "Slend"; sv[1] = "Fyp"; sv[2] = "Es0";
-    fv[0] = Slend; fv[1] = Fyp; fv[2] = Es0;
-    iv[0] = 1; iv[1] = 0; iv[2] = 0;
-    sresu1 = cmm.StrFormu(sfor0, sv, fv, iv, 3);
-    cmm.FormStr0(ref n3, str3, " !l! = ",
-        " !r!.[F@yp@ / (!p!^2^.E) ]^0.5^ = ", sresu1, cmm.Format0(Sl0, 2));
-
-    sfor0 = " Fyp x [1 + la^(2xn)^ ]^(-1/n)^ =";
-    sv[0] = "Fyp"; sv[1] = "la"; sv[2] = "n";
-    fv[0] = Fyp; fv[1] = Sl0; fv[2] = ei;
-    iv[0] = 0; iv[1] = 2; iv[2] = 2;
-    sresu1 = cmm.StrFormu(sfor0, sv, fv, iv, 3);
-    cmm.FormStr0(ref n3, str3, " f@s@ = ", 
-        " F@yp@.[ 1 + !l!^2n^ ]^-1/n^ = ", sresu1, cmm.Format0(fsc, 1), " MPa");
-
-    // For example Apc = 3000 mm² gives 0.9 × 3000 × 188 / 1000 ≈ 508 kN.
-    Rnsc = 0.9f * Apc * fsc / 1000.0f;
-
-    sfor0 = " 0.9 x Apc x fs /1,000 =";
-    sv[0] = "Apc"; sv[1] = "fs";
-    fv[0] = Apc; fv[1] = fsc;
-    iv[0] = 0; iv[1] = 1;
-    sresu1 = cmm.StrFormu(sfor0, sv, fv, iv, 2);
-    cmm.FormStr0(ref n3, str3, " C@r@ = ", " !f! . A@pc@.f@s@ = ", sresu1, cmm.Format0(Rnsc, 1), " kN, *Cl. 13.3.1* ");
+    // Same n = 1.34 curve as the plate check; ρ = 83.1 with Fyp = 350 gives λ ≈ 1.11 and
+    // fs ≈ 350 × 0.54 ≈ 188 MPa, so Apc = 3000 mm² gives 0.9 × 3000 × 188 / 1000 ≈ 508 kN.
+    Rnsc = PlateCompResistance(cmm, Slend, Fyp, Apc, "Apc", "pc", "");
 
     // The whole of |Pf| is carried here; Pf = 500 gives about 0.98.
     float sresi = Mathf.Abs(Pf) / Rnsc;
@@ -712,4 +575,108 @@
     fv = null;
     cmm = null;
 }
+
+/// <summary>
+/// Writes the slenderness parameter λ, the buckling stress fs on the n = 1.34 column curve and the
+/// factored compressive resistance Cr = 0.9·A·fs/1000 for a plate of area Ar with slenderness
+/// Slend, and returns Cr in kN. sA and sALab name the area in the formula and in its printed label;
+/// pre is put in front of the λ and Cr labels to indent them.
+/// </summary>
+private float PlateCompResistance(Commons cmm, float Slend, float Fyp, float Ar, string sA, string sALab,
+    string pre)
+{
+    float Sl0, fsc, Rnsc;
+    string sfor0; string[] sv = new string[10];
+    float[] fv = new float[10];
+    int[] iv = new int[10];
+    // Elastic modulus in MPa, the E of the printed slenderness formula.
+    float Es0 = 200000.0f;
+
+    // λ = ρ·√(Fyp/(π²E)); with ρ = 41.6 and Fyp = 350 this gives about 0.55.
+    Sl0 = Slend * Pow0(Fyp / (9.869605f * Es0), 0.5f);
+
+    float ei = 1.34f;
+    // Column curve with exponent n = 1.34; for λ = 0.55 this gives fs ≈ 350 × 0.87 ≈ 305 MPa,
+    // and fs tends to Fyp as λ tends to 0.
+    fsc = Fyp * Pow0(1.0f + Pow0(Sl0, 2.0f * ei), -1.0f / ei);
+
+    sfor0 = " Slend x [Fyp / (3.14^2^ x Es0)]^0.5^ =";
+    sv[0] = "Slend"; sv[1] = "Fyp"; sv[2] = "Es0";
+    fv[0] = Slend; fv[1] = Fyp; fv[2] = Es0;
+    iv[0] = 1; iv[1] = 0; iv[2] = 0;
+    string sresu = cmm.StrFormu(sfor0, sv, fv, iv, 3);
+    cmm.FormStr0(ref n3, str3, pre + " !l! = ",
+        " !r!.[F@yp@ / (!p!^2^.E) ]^0.5^ = ", sresu, cmm.Format0(Sl0, 2));
+
+    sfor0 = " Fyp x [1 + la^(2 x n)^ ]^(-1/n)^ =";
+    sv[0] = "Fyp"; sv[1] = "la"; sv[2] = "n";
+    fv[0] = Fyp; fv[1] = Sl0; fv[2] = ei;
+    iv[0] = 0; iv[1] = 2; iv[2] = 2;
+    sresu = cmm.StrFormu(sfor0, sv, fv, iv, 3);
+    cmm.FormStr0(ref n3, str3, " f@s@ = ",
+        " F@yp@.[ 1 + !l!^2n^ ]^-1/n^ = ", sresu, cmm.Format0(fsc, 1), " MPa");
+
+    // Cr = 0.9·A·fs/1000; for example 0.9 × 2000 × 305 / 1000 ≈ 549 kN.
+    Rnsc = 0.9f * Ar * fsc / 1000.0f;
+
+    sfor0 = " 0.9 x " + sA + " x fs /1,000 =";
+    sv[0] = sA; sv[1] = "fs";
+    fv[0] = Ar; fv[1] = fsc;
+    iv[0] = 0; iv[1] = 1;
+    sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
+    cmm.FormStr0(ref n3, str3, pre + " C@r@ = ", " !f! . A@" + sALab + "@.f@s@ = ", sresu,
+        cmm.Format0(Rnsc, 1), " kN, *Cl. 13.3.1* ");
+
+    sv = null;
+    iv = null;
+    fv = null;
+    return Rnsc;
 }
+
+/// <summary>
+/// Writes the share of |Pf| carried by one connection plate against the resistance Rr and folds
+/// the ratio into Res0, which only rises. With claw2 set the force is scaled by
+/// (d1 − 2·t1)·w1 / A0 before halving; sR and sRLab name the resistance in the formula and in the
+/// printed label.
+/// </summary>
+private void PlateForceRatio(Commons cmm, int claw2, float Pf, float Rr, string sR, string sRLab,
+    float d1, float t1, float w1, float A0)
+{
+    float Sl0;
+    string sfor0; string[] sv = new string[10];
+    float[] fv = new float[10];
+    int[] iv = new int[10];
+    string sresu;
+
+    if (claw2 > 0)
+    {
+        Sl0 = Mathf.Abs(Pf) * (d1 - 2.0f * t1) * w1 / A0 / 2.0f / Rr;
+
+        sfor0 = " |Pf| x (d1 - 2 x t1) x w1 / (2 x A0 x " + sR + ") =";
+        sv[0] = "Pf"; sv[1] = sR; sv[2] = "A0"; sv[3] = "d1"; sv[4] = "t1"; sv[5] = "w1";
+        fv[0] = Pf; fv[1] = Rr; fv[2] = A0; fv[3] = d1; fv[4] = t1; fv[5] = w1;
+        iv[0] = 0; iv[1] = 1; iv[2] = 0; iv[3] = 1; iv[4] = 1; iv[5] = 1;
+        sresu = cmm.StrFormu(sfor0, sv, fv, iv, 6);
+        cmm.FormStr0(ref n3, str3, " P@f@. (d@1@ - 2 t@1@) . w@1@ / (2 A@0@. " + sRLab + ") = ", sresu,
+            cmm.Format0(Sl0, 2));
+    }
+    else
+    {
+        Sl0 = Mathf.Abs(Pf) / 2.0f / Rr;
+
+        sfor0 = " |Pf| / (2 x " + sR + ") =";
+        sv[0] = "Pf"; sv[1] = sR;
+        fv[0] = Pf; fv[1] = Rr;
+        iv[0] = 0; iv[1] = 1;
+        sresu = cmm.StrFormu(sfor0, sv, fv, iv, 2);
+        cmm.FormStr0(ref n3, str3, " P@f@ / (2" + sRLab + ") = ", sresu,
+            cmm.Format0(Sl0, 2));
+    }
+
+    if (Sl0 > Res0) Res0 = Sl0;
+
+    sv = null;
+    iv = null;
+    fv = null;
+}
+}
